The pick-list dialog can only be dismissed with the cancel button or the window's close box; pressing Escape does nothing. Users expect Escape to cancel a modal selection dialog the same way the cancel button does. Subclasses that edit grid cells in place must be able to keep Escape for the editor.

Today the dialog offers keyboard confirmation but no keyboard cancel. Enter in gridViewSelect goes through GridViewSelectDoubleClick to com_btn_confirm_Click. Nothing handles Escape: the form sets no cancel button and overrides no key processing. The only clean way out is com_btn_cancel_Click, which clears FormResults, sets DialogResult.Cancel and closes. So a user who presses Escape in any of the many subclassed pickers sees nothing happen.

One option is to handle Escape inside GridViewSelectKeyDown next to the Enter case. That only works while the grid has focus, and subclasses place other editors in panel1 as well. Setting the form's CancelButton would rely on the DevExpress button's dialog-button behaviour, which I would rather not depend on. Overriding ProcessCmdKey catches Escape wherever focus is. If it routes through com_btn_cancel_Click, FormResults is cleared exactly as with the button, and subclasses that override the cancel handler still get their own behaviour.

The edge case is in-place cell editing. Escape is normally how a user abandons an edit, and the form-level override would probably see the key before the grid editor does, closing the whole dialog instead. So I add a protected virtual CancelOnEscape property that returns true. A subclass that edits cells can override it to return false, and then Escape falls through to base.ProcessCmdKey as it does now. The file header comment describes how the dialog can be left, so it needs to mention Escape too. The plain ComSelectFrom that the factory creates directly gets the new behaviour automatically.

Take an Escape press while the grid has focus. Today the dialog stays open, DialogResult remains None and FormResults keeps whatever the caller had. Afterwards FormResults is empty, DialogResult is Cancel, the form closes and the key reports as handled. With CancelOnEscape overridden to false, the same press behaves as today. A test should pin down that Escape leaves FormResults empty and DialogResult Cancel. It should also check that other keys, and Escape when the property is false, still reach base handling.

@@ -3,9 +3,10 @@
  * form loads, it runs OnLoad, wires double-click and Enter on gridViewSelect, colours the grid and
  * calls FreshPageData to load rows. Double-click, Enter or the confirm button all lead to
  * com_btn_confirm_Click, which checks IsSelectProductOk, rebuilds FormResults through
- * SetFormResults and closes with OK. Cancel empties FormResults and closes with Cancel. The caller
- * passes inputs in FormParameters and reads FormResults after the dialog closes. The database
- * helpers open and close the shared dbManager connection around every call.
+ * SetFormResults and closes with OK. The cancel button, or Escape anywhere in the form, empties
+ * FormResults and closes with Cancel. The caller passes inputs in FormParameters and reads
+ * FormResults after the dialog closes. The database helpers open and close the shared dbManager
+ * connection around every call.
  */
 using System;
 using System.Collections;
@@ -482,6 +483,31 @@
         }
 
         /// <summary>
+        /// Subclasses whose grids edit cells in place can return false so Escape stays with the editor.
+        /// </summary>
+        protected virtual bool CancelOnEscape
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Escape goes through the cancel handler, so it clears FormResults and closes with Cancel
+        /// just like the cancel button. Other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.CancelOnEscape)
+            {
+                this.com_btn_cancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Null or empty input returns DateTime.MinValue. Any other text must match yyyyMMdd
         /// exactly, or ParseExact throws FormatException. A null provider means the current culture
         /// is used.
